Dates passed to server methods come out wrong. A `DateTime` argument is written like any other number-like value, with no quotes and in the invariant "MM/dd/yyyy HH:mm:ss" shape. The space in the middle splits it into two arguments on the command line. A `DateTimeOffset` is quoted, but it is written in the current culture, so the same call sends different text on a German machine than on an English one. Both kinds of date should reach the server as one quoted argument, the same in every culture, keeping fractions of a second and the time zone information.

`ArgToText_` turns each argument into text for the command line through a type switch. Strings are quoted and escaped. Booleans, doubles and floats get their own cases. Then come proxies and enums, and after them a catch-all `IConvertible` case that writes the value with `ToString(CultureInfo.InvariantCulture)`. `DateTime` implements `IConvertible`, so it lands in that last case and comes out unquoted. `DateTime(2024, 1, 2, 13, 45, 0)` becomes `01/02/2024 13:45:00`. The command is a space-separated line, so the server sees two arguments, `01/02/2024` and `13:45:00`. That is plainly broken, not merely a matter of format.

`DateTimeOffset` is not `IConvertible`. It has no X or Y member and is not enumerable, so it falls through to the final `"\"" + arg + "\""`. That uses the parameterless `ToString()`, which follows the current culture. The same offset value gives `"1/2/2024 1:45:00 PM +01:00"` under en-US and `"02.01.2024 13:45:00 +01:00"` under de-DE. The class comment promises invariant-culture output for numbers, and the same promise should hold for dates. Both shapes also drop fractions of a second.

I want both types written in the round-trip "o" format and quoted. "o" is ISO 8601, does not depend on culture, keeps all seven fraction digits, and carries the time zone information. It appends `Z` for a UTC `DateTime`, the local offset for a local one, nothing for an unspecified one, and the explicit offset for a `DateTimeOffset`. The examples above become `"2024-01-02T13:45:00.0000000"` and `"2024-01-02T13:45:00.0000000+01:00"`. Quoting fits the way the server already receives free text, and it guarantees a single token whatever the format holds. I keep the format string in a named constant next to `NULL_GUID`, with a comment saying why it was chosen.

I considered converting every `DateTime` to UTC before writing it. That would silently reinterpret unspecified values as local time, and would hide the kind the caller actually chose. With "o" the kind stays visible in the text, and the server can decide how to read it. A configurable format would also be possible, but `ArgToText_` is static and the server creates the processor with the parameterless constructor. One fixed, well-defined format is the smaller and clearer step.

The `DateTime` case must sit above the `IConvertible` case, or `DateTime` would still be caught there. I put them right after the string case. The quoting and escaping currently live inline in the string case, so I move them into a small `Quote_` helper and use it for strings and both date cases. For strings the result stays exactly the same. "o" output never contains a quote or backslash, so escaping does nothing to it, but going through the same helper keeps the rule in one place. The two cases may reuse the pattern variable name `time` because each switch section has its own scope, just as `number` is already reused for double and float.

Other behaviour stays as it is. A boxed nullable `DateTime` that is null still hits the `null` case and gives the zero guid. A non-null one unboxes to `DateTime` and takes the new path. A list of dates goes through the `IEnumerable` branch, which calls `ArgToText_` per item, so each item becomes its own quoted token. `TimeSpan` already reaches the final fallback and is written culture-independently by its default `ToString()`, so I leave it alone. Proxies, numbers, enums and points are untouched, and `CreateMethodCallCmd` keeps its signature. The server keeps calling it the same way.

The class summary lists how each kind of argument is written, so it needs a mention of dates and times, or it would be incomplete. The sentence about text in quotes stays true.

A test should pin down several cases. An unspecified `DateTime` should give `"2024-01-02T13:45:00.0000000"` with the quotes. A UTC one should end in `Z`. A `DateTimeOffset` with +01:00 should end in `+01:00`. The output should be the same with the current culture set to de-DE as with en-US. A string containing `"` and `\` should still escape both, and a two-item list of dates should give two quoted tokens separated by one space.

@@ -11,12 +11,19 @@
     /// <c>method arg ...</c> for the global object, <c>{guid}.method arg ...</c> for any other
     /// object. Numbers are written in the invariant culture, text in double quotes (a " or \
     /// inside it after a \), proxies by
-    /// guid, points (X, Y and maybe Z) as <c>(x y z)</c>, lists item by item and null as the zero
-    /// guid.
+    /// guid, dates and times (<see cref="DateTime"/> and <see cref="DateTimeOffset"/>) as quoted
+    /// ISO 8601 round-trip text, points (X, Y and maybe Z) as <c>(x y z)</c>, lists item by item
+    /// and null as the zero guid.
     /// </summary>
     internal class InputProcessor
     {
         private const string NULL_GUID = "{00000000-0000-0000-0000-000000000000}";
+
+        /// <summary>
+        /// Round-trip format for dates and times: keeps the fraction of a second and the kind or
+        /// offset, and reads the same in every culture.
+        /// </summary>
+        private const string DATE_TIME_FORMAT = "o";
 
         internal InputProcessor()
         { }
@@ -32,7 +39,9 @@
             switch (arg)
             {
                 case null: return NULL_GUID;
-                case string text: return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+                case string text: return Quote_(text);
+                case DateTime time: return Quote_(time.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
+                case DateTimeOffset time: return Quote_(time.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
                 case bool flag: return flag ? "True" : "False";
                 case double number: return number.ToString("R", CultureInfo.InvariantCulture);
                 case float number: return number.ToString("R", CultureInfo.InvariantCulture);
@@ -53,6 +62,14 @@
         }
 
         /// <summary>
+        /// The text in double quotes, with a \ before each " or \ inside it.
+        /// </summary>
+        private static string Quote_(string text)
+        {
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
         /// The public field or property of that name, or null if there is none.
         /// </summary>
         private static object Coordinate_(object arg, string name)
